Songs without a title tag lose their identity in a music transfer: the list shows them as a bare dot and extension, and the copy can be named just ".mp3". Untitled tracks should be recognisable by their source file name, both in the list and on the destination.

Two places build a name out of Title alone. The list entry joins Title, a dot and Extension, and the destination name is Title plus ext whenever the two devices do not both support video transfer. Neither looks at whether Title holds anything. A track with an empty Title, FileName "track07.mp3" and a path ending in ".mp3" is therefore listed as ".mp3" and gets ".mp3" as its destination name. Several such tracks are indistinguishable in the list, and the user cannot tell which song is which after the copy.

The source FileName is already at hand on both the list's tracks and the media being copied, so it is the natural substitute. I want one small helper that takes the title and the file name and returns the text to use, because the list and the copy must agree. Passing two strings rather than a media object lets both places use it, since one holds an IAudio and the other an IPlayableMedia. Switching to FileName for every track would be simpler, but it would rename songs that have a proper title, which nobody wants.

The fallback has to drop the extension, since both places append one themselves. I cut at the last dot by hand instead of using Path.GetFileNameWithoutExtension, because that can throw on characters that a phone allows in names and some .NET versions reject, and one odd name should not stop the list from being built. A title of only spaces counts as missing. If FileName is empty too, the title comes back as it is and the result stays what it is today.

With the new lines the example gives "track07.mp3" in both places, while "Song" with "mp3" still gives "Song.mp3". A test should pin down those two, a null title, a title of spaces, a file name with several dots such as "a.b.mp3", which must yield "a.b", and a file name without any dot, which is used whole. The comments that describe both naming rules need to mention the fallback.

@@ -55,8 +55,8 @@
 			foreach (IAudio layout in sourceDevice.MusicManager.Musics) {
 				if (layout != null) {
 					// Item titles join Title and Extension with a dot, so "Song" and "mp3" give
-					// "Song.mp3".
-					TransferItem subItem= new TransferItem(itemID, layout.Title
+					// "Song.mp3". An untitled track shows its file name instead.
+					TransferItem subItem= new TransferItem(itemID, GetTrackTitle(layout.Title, layout.FileName)
 						+'.'
 						+layout.Extension, groupID, layout);
 					needSpace += layout.Size;
@@ -336,6 +336,20 @@
 			return newFileName;					
 		}
 
+		/// <summary>
+		/// Returns the title, or the file name without its extension when the title is blank, so
+		/// "" and "track07.mp3" give "track07".
+		/// </summary>
+		private static string GetTrackTitle(string title, string fileName)
+		{
+			bool hasTitle = title != null && title.Trim().Length > 0;
+			if (hasTitle || string.IsNullOrEmpty(fileName)) {
+				return title;
+			}
+			int dotIndex = fileName.LastIndexOf('.');
+			return dotIndex > 0 ? fileName.Substring(0, dotIndex) : fileName;
+		}
+
 		// return media in dest device
 		private IPlayableMedia TransSingleMusic(IPlayableMedia sourceMedia, bool inTransaction)
 		{
@@ -348,7 +362,7 @@
 			
 			// If both devices' video managers support Transfer, the source FileName is kept;
 			// otherwise the name is Title plus the path's extension, so "Song" and "/x/a.m4a" give
-			// "Song.m4a".
+			// "Song.m4a". An untitled track uses its FileName without extension as the title.
 			bool destDeviceSupportVideo = 
 				(destDevice.VideoManager.Capacitabilities & MediaCapacitiabilities.Transfer) == MediaCapacitiabilities.Transfer;
 			bool srcDeviceSupportVideo = 
@@ -356,7 +370,7 @@
 			bool transcodading = srcDeviceSupportVideo && destDeviceSupportVideo;
 			if (!transcodading)
 			{
-				destName = sourceMedia.Title + ext;
+				destName = GetTrackTitle(sourceMedia.Title, originFileName) + ext;
 			}
 			
 			//Compare input file name
